Assigning ApplicationType a number that is not a declared AppType member currently hands that number straight to native routing code. Such an assignment should fail with an ArgumentOutOfRangeException before native state is touched, so a bad cast surfaces at the faulty assignment. Declared members and reads must behave as today.

The ApplicationType setter passes its value directly to JA_ROUTE_APPVIEW_set_application_type, and the only check is on the code that comes back. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer compiles even when no member has that number. The summary above the property admits that such values go through. Whether they are rejected therefore depends entirely on the native side, and if it accepts one, the session is left with an application type that the managed enum cannot name.

I want the check at the top of the setter, before JAM.StartCall, so a rejected assignment starts no native call at all. Enum.IsDefined fits better than comparing against a lowest and highest member, because it follows the enum's own declaration and also handles gaps in the numbering. ArgumentOutOfRangeException suits the case because the fault lies in the argument; NXException.Create needs a native error code, and there is none at that point.

Take `(AppType) 42`, assuming no member has that number. Under the present lines, 42 reaches the native setter, and the caller sees either an NXException or silent acceptance. Under the new lines, the caller gets an ArgumentOutOfRangeException carrying the value 42, and the native setter is not called. A declared member passes the check and then goes through the same StartCall, SetLicenseContext and native call as before.

The getter stays unchecked, because refusing to report the native state would hide it. One consequence is that code which reads an undeclared number and later writes it back to restore the state now fails on the write, so the summary has to say so as well as drop its claim that any value passes. A test should pin down that an undeclared value throws and leaves a previously set type unchanged, and that every declared member can still be assigned.

@@ -365,9 +365,11 @@
         }
         
         /// <summary>
-        /// Reads and writes the routing application type directly in native state; the setter
-        /// passes any AppType value through, including values outside the declared members, with no
-        /// managed range check.
+        /// Reads and writes the routing application type directly in native state. The setter
+        /// accepts only declared AppType members and throws ArgumentOutOfRangeException for any
+        /// other value before native state is touched. The getter makes no such check and returns
+        /// whatever number the native side reports, so writing back an undeclared value that was
+        /// read here fails.
         /// </summary>
         public AppType ApplicationType
         {
@@ -385,6 +387,13 @@
             }
             set
             {
+                // The native side takes a plain int, so a cast such as (AppType) 42 has to be
+                // stopped here, before the native call begins.
+                if (!Enum.IsDefined(typeof(AppType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The application type must be a declared AppType member.");
+                }
                 JAM.StartCall("routing_base");
                 JAM.SetLicenseContext();
                 int error = JA_ROUTE_APPVIEW_set_application_type(value);
